Once an LTB point or line restraint exists, every new one inherits settings from the last one, and the user cannot get a fresh restraint with default values. Let the user choose whether new restraints start from the previous one or from defaults. Copying must remain the standard behaviour.

NewLTBPoint and NewLTBLine both decide how a restraint starts by looking only at the Count of their collection. If Count is above zero, the last wrapper is copied and re-initialized with the new member's ID and length, so settings that Initialize does not reset carry over. The defaults are therefore only reachable while the collection is empty. That is convenient for a run of similar members, but awkward when the next member has nothing in common with the last one, because the user then has to undo inherited settings by hand.

I want a boolean on the editor, CopyLastRestraint, which is true from the start and is tested together with Count in both methods. The alternative is an extra argument on each method. Both methods probably also belong to ITendonEditorWr, so an argument would mean either changing that interface or adding a second version of each method. A property leaves both signatures alone, and the view model already exposes its wrapper as the concrete TendonEditorWr, so it can set the property directly. One switch for both kinds is enough, since the question to the user is the same.

Take a point collection with Count 2 and a member of length 6.0. Today the condition is true and the second restraint is copied. With CopyLastRestraint left at true, the same happens. With it set to false, the condition is false and the restraint is built from point defaults, still with that MemberID and an LTBL of 6.0. With Count 0, the value makes no difference, because there is nothing to copy and the defaults are used either way.

The option only steers how a new entry starts, so I keep it as plain editor state and out of the recorded data. The summaries of both methods describe copying as depending on existing restraints alone, so they need to mention the option as well. A test should change a setting that Initialize leaves alone on an existing restraint, then add another with the option on and off, for points and for lines, and check that the setting carries over only when it is on.

@@ -112,9 +112,16 @@
         }
 
         /// <summary>
-        /// Adds a point restraint to the given member. If point restraints exist, the last one is
-        /// copied and re-initialized with this member's ID and length, so any settings that
-        /// Initialize does not reset carry over. Otherwise a new restraint is built from point
+        /// When true, a new LTB restraint starts as a copy of the last one of its kind. When false,
+        /// it always starts from the point or line defaults. This only steers NewLTBPoint and
+        /// NewLTBLine and is not part of the edited data.
+        /// </summary>
+        public bool CopyLastRestraint { get; set; } = true;
+
+        /// <summary>
+        /// Adds a point restraint to the given member. If CopyLastRestraint is true and point
+        /// restraints exist, the last one is copied and re-initialized with this member's ID and length,
+        /// so any settings that Initialize does not reset carry over. Otherwise one is built from point
         /// defaults. For example, for a member of length 6.0, either path gives a restraint with
         /// that MemberID and an LTBL of 6.0.
         /// </summary>
@@ -123,7 +130,7 @@
             Recorder.SetObjectName(CbSkin.Default.ChangeMaterial);
             IDiWrapperCollection ltbPointRestraint = GetChild(TypeIdent.LTBPointRestraint.ToString());
             IDiWrapperCollection cbl = GetChild(TypeIdent.CblData.ToString());
-            if (ltbPointRestraint.Count > 0)
+            if (CopyLastRestraint && ltbPointRestraint.Count > 0)
             {
                 // GetReal on the last wrapper supplies the source for CreateCopy. If the copy is
                 // not an LTBRestraintWrapper, the as cast gives null and Initialize below throws.
@@ -151,8 +158,8 @@
         }
 
         /// <summary>
-        /// Mirrors NewLTBPoint for line restraints. It copies the last line restraint when one
-        /// exists, and otherwise starts from line defaults.
+        /// Mirrors NewLTBPoint for line restraints. It copies the last line restraint when
+        /// CopyLastRestraint is true and one exists, and otherwise starts from line defaults.
         /// </summary>
         public void NewLTBLine(int memberID)
         {
@@ -160,7 +167,7 @@
             IDiWrapperCollection ltbLineRestraint = GetChild(TypeIdent.LTBLineRestraint.ToString());
             IDiWrapperCollection cbl = GetChild(TypeIdent.CblData.ToString());
 
-            if (ltbLineRestraint.Count > 0)
+            if (CopyLastRestraint && ltbLineRestraint.Count > 0)
             {
                 LTBRestraintWrapper other = ltbLineRestraint.CreateCopy(ltbLineRestraint.Wrappers.Last().GetReal()) as LTBRestraintWrapper;
                 Member1DData member = (cbl.FindObject(memberID).GetData() as Member1DData);
